The window size and the fullscreen size do not stay apart. Choosing a size for one mode overwrites the size of the other, so leaving a 1920x1080 fullscreen gives a 1920x1080 window instead of the one the player had. When the system switches the mode, the old mode's size is carried over as well, and a window resized by hand is forced back. On desktop, each mode should return to its own size, a steady hand-made window size should be kept, and a fullscreen start should still offer a window that fits the desktop. Mobile and editor behaviour should stay as it is.

The class already holds two pairs of targets, windowedWidth and windowedHeight next to the fullscreen pair, so the design clearly means to know two sizes. SetResolution defeats that. It writes the given width and height into all four fields and only then looks at the fullscreen flag to pick a mode. After any call the two pairs are equal, and whatever the other mode had is gone.

Take a window of 1280x720 and a call of SetResolution with 1920, 1080 and true. Today the window target becomes 1920x1080 along with the fullscreen one, and ApplyWindowedMode later hands exactly that to the store. With separate targets the call touches only the fullscreen pair, the window pair still reads 1280x720, and going back to windowed mode asks for 1280x720.

SyncWithScreen has the same flaw by another route. When the fullscreen flag on Screen no longer agrees with the store, it calls SetResolution with the stored width and height and the new flag. The stored size belongs to the mode that has just been left. If the store says 1280x720 windowed and the system turns fullscreen on, the present code requests fullscreen at 1280x720 and overwrites the fullscreen target too. Calling the matching apply method directly uses the size remembered for the mode being entered, which is what that target is for.

The other half of SyncWithScreen deals with size changes while windowed, and there it re-applies the stored size. A player who drags a 1280x720 window to 1500x900 has it pushed back to 1280x720. It is also a poor answer when the system refuses a requested window size: the mismatch never ends, so the same request can be made again and again. Accepting the size that is really on screen ends the disagreement, because the store and Screen then hold the same numbers.

I do not want to accept a size the moment it appears. A drag runs through many intermediate sizes, and each one would become a resolution request. So I record the time of the last change in Tick, in the branch that already detects that the view differs from Screen, and only accept a size that has stood still for half a second. Real time suits this better than a count of ticks, since the wait then does not depend on the frame rate.

The wait also has to restart when the game itself asks for a window size. Suppose the window sits at 1600x900 and code requests 1280x720. If Screen still reports 1600x900 on the next tick, the last observed change may be long past, and the follower would take the old size for the player's wish and cancel the request. Setting the time in ApplyWindowedMode, just before the store gets the size, closes that gap. IsResolutionSettled probably covers most of this already, but I would rather not rest the new behaviour on its exact timing alone.

Some sizes should never be accepted. A window in an odd state could report something tiny, and remembering that would leave the player with an unusable window. I set a floor of 320 by 240. A steady size below it in either direction falls back to what happens today, the stored size being applied again. Both bounds are inclusive, so exactly 320x240 is accepted while 319x240 is not.

Starting in fullscreen needs its own answer. Awake then fills the fullscreen pair from the store, and the window pair has probably been filled from that same stored size, as there is only one to read. Keeping the modes apart is little help if the window begins as large as the desktop. In that case I derive a window from the fullscreen size, keeping its proportions and limiting it to 80 percent of the desktop in each direction.

With a stored fullscreen size of 1920x1080 on a 1920x1080 desktop, both ratios are 0.8 and the window target becomes 1536x864. With 1440x1080 on the same desktop the width would allow a factor above 1, but the height allows only 0.8, which gives 1152x864. A fullscreen size of 1280x720 already fits, so the factor is capped at 1 and the size is used unchanged. If no desktop size is known, because maxX and maxY are still 0, the fullscreen size stands in for the desktop and the factor is again 0.8.

I considered saving the window size next to the stored one, so that it would survive a restart from fullscreen. That means a new saved value and a change to what ScreenStateStore is responsible for, which goes well past this class. Deriving a sensible size at startup needs no new setting. The limit is plain: a window size picked in an earlier session is not recalled if the game was closed in fullscreen.

Mobile needs care, because there the two modes are not two different things. If a caller asks for a lower resolution with the flag false while the device reports fullscreen, the sync step carries that size over today. With strictly separate targets it would jump back to the older fullscreen size and undo the request. So where there is no real window, SetResolution keeps writing both pairs, and the apply methods see the same size whichever way the flag goes. The editor goes into the same group, since the size of its game view should not end up in the store as a player's choice. One small check on the platform answers this for startup, SetResolution and the follower.

The conditions in SyncWithScreen can be simpler without losing a case. Today the outer test asks for any mismatch and the inner one drops those where both sides are fullscreen and only the size differs. Testing the flag first, and the size only when the flags agree and the screen is windowed, covers the same ground. Fullscreen size drift alone is still ignored, and the early return above it stays, so a fixed resolution or an unsettled store still stops everything.

For callers the signatures stay the same. GameRoot, the HUD and the controls read the view size, render width and scale through the static getters, and those are not part of this. What a caller of SetResolution can notice on desktop is that a windowed request no longer changes the size a later fullscreen switch uses, and the reverse. I put that into the summary of the method, because the old behaviour could have been taken for a promise.

Tests should pin down the pairs rather than the pixels: a fullscreen request leaves the window target alone, a windowed request leaves the fullscreen target alone, and on mobile both change together. For the follower, a steady 1500x900 is stored after the delay, a size that changes again within half a second is not, and 200x150 leads back to the stored size. A flag changed from outside should request the size remembered for the new mode. The three derived sizes above make good cases for the startup path. Most of this needs a desktop player, since the editor deliberately keeps its present behaviour, so it also deserves a manual pass with a real window being dragged.

@@ -55,6 +55,17 @@
         private int windowedHeight = 0;
         private int windowedWidth = 0;
 
+        //! share of the desktop for a window whose size is derived from the fullscreen size
+        private const float DerivedWindowShare = 0.8f;
+
+        //! a window size from outside is kept if it is at least this large and steady for the delay (seconds)
+        private const int MinFollowedWidth = 320;
+        private const int MinFollowedHeight = 240;
+        private const float FollowDelay = 0.5f;
+
+        //! time of the last size change, either seen by Tick or requested for the window
+        private float lastSizeChange = 0.0f;
+
         //! list of all objects that want to be updated on screen size change
         private List<CameraFullscreenAspect> fullscreenAspects = new List<CameraFullscreenAspect>();
 
@@ -225,6 +236,12 @@
                     {
                         fullscreenWidth = ScreenStateStore.CurrentWidth();
                         fullscreenHeight = ScreenStateStore.CurrentHeight();
+                        // The stored size belongs to fullscreen then, so the window needs its own.
+                        if (checkfs && HasOwnWindow())
+                        {
+                            DeriveWindowedSize( maxX, maxY );
+                        }
+
                         float aspect = (float) fullscreenWidth / (float) fullscreenHeight;
                         ApplyScaling( aspect / nativeAspect, fullscreenWidth, fullscreenHeight );
                     }
@@ -273,6 +290,7 @@
                     ) // eigentlich nur resolution, aber sollte auch reichen
                     {
                         this.ApplyScaling( screenScaling, width, height );
+                        lastSizeChange = Time.realtimeSinceStartup;
                     }
 
                     viewWidth = width;
@@ -295,6 +313,8 @@
             }
 
             this.ApplyScaling( 1.0f, this.windowedWidth, this.windowedHeight );
+            // Screen may report the old size for a moment, which must not be followed.
+            lastSizeChange = Time.realtimeSinceStartup;
             ScreenStateStore.SetScreenResolution( this.windowedWidth, this.windowedHeight, false );
         }
 
@@ -371,6 +391,7 @@
         /// <summary>
         /// Changes the resolution to given values and fullscreen to boolean value.
         /// Updates screen resolution.
+        /// <para>On desktop the size is remembered for the given mode only.</para>
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
@@ -382,12 +403,20 @@
                 return; // changes must stay in physical pixels.
             }
 
-            // Windowed and fullscreen targets are both set to the same size before the mode is
-            // applied.
-            this.windowedHeight = height;
-            this.windowedWidth = width;
-            this.fullscreenHeight = height;
-            this.fullscreenWidth = width;
+            // Each mode keeps its own size, so a later switch returns to it. Without a real window
+            // both targets are set to the same size.
+            bool separate = HasOwnWindow();
+            if (!fullscreen || !separate)
+            {
+                this.windowedHeight = height;
+                this.windowedWidth = width;
+            }
+
+            if (fullscreen || !separate)
+            {
+                this.fullscreenHeight = height;
+                this.fullscreenWidth = width;
+            }
 
             if (fullscreen)
             {
@@ -437,20 +466,73 @@
                 return;
             }
 
-            // Only mismatches from outside are followed. A change in the fullscreen flag, or any
-            // size change while windowed, is re-applied with the stored size. Fullscreen size
-            // drift alone is ignored.
-            if (ScreenStateStore.IsFullscreen() != Screen.fullScreen
-                || ScreenStateStore.CurrentHeight() != Screen.height
-                || ScreenStateStore.CurrentWidth() != Screen.width)
-            {
-                if (ScreenStateStore.IsFullscreen() != Screen.fullScreen ||
-                    !ScreenStateStore.IsFullscreen())
+            // Only mismatches from outside are followed. A change in the fullscreen flag applies
+            // the size remembered for the new mode, a size change while windowed is handled by
+            // FollowWindowSize. Fullscreen size drift alone is ignored.
+            if (ScreenStateStore.IsFullscreen() != Screen.fullScreen)
+            {
+                if (Screen.fullScreen)
                 {
-                    this.SetResolution( ScreenStateStore.CurrentWidth(), ScreenStateStore.CurrentHeight(),
-                            Screen.fullScreen );
+                    ApplyFullscreenMode();
                 }
-            }
+                else
+                {
+                    ApplyWindowedMode();
+                }
+            }
+            else if (!Screen.fullScreen
+                && (ScreenStateStore.CurrentHeight() != Screen.height
+                || ScreenStateStore.CurrentWidth() != Screen.width))
+            {
+                FollowWindowSize( Screen.width, Screen.height );
+            }
+        }
+
+        // Mobile devices have a single screen size and the editor never switches to fullscreen.
+        private static bool HasOwnWindow()
+        {
+            return !Application.isEditor
+                && Application.platform != RuntimePlatform.Android
+                && Application.platform != RuntimePlatform.IPhonePlayer;
+        }
+
+        // Takes over a steady window size from outside, otherwise re-applies the stored size.
+        private void FollowWindowSize( int width, int height )
+        {
+            if (HasOwnWindow())
+            {
+                // Every change restarts the delay, so a running drag is left alone.
+                if (Time.realtimeSinceStartup - lastSizeChange < FollowDelay)
+                {
+                    return;
+                }
+
+                if (width >= MinFollowedWidth && height >= MinFollowedHeight)
+                {
+                    this.SetResolution( width, height, false );
+                    return;
+                }
+            }
+
+            this.SetResolution( ScreenStateStore.CurrentWidth(), ScreenStateStore.CurrentHeight(), false );
+        }
+
+        // Shrinks the fullscreen size, if needed, to a window that fits the desktop.
+        private void DeriveWindowedSize( int desktopWidth, int desktopHeight )
+        {
+            // Without a resolution list the fullscreen size is the only known desktop size.
+            if (desktopWidth <= 0 || desktopHeight <= 0)
+            {
+                desktopWidth = fullscreenWidth;
+                desktopHeight = fullscreenHeight;
+            }
+
+            float fitWidth = DerivedWindowShare * desktopWidth / fullscreenWidth;
+            float fitHeight = DerivedWindowShare * desktopHeight / fullscreenHeight;
+            float fit = Mathf.Min( 1.0f, Mathf.Min( fitWidth, fitHeight ) );
+
+            windowedWidth = Mathf.RoundToInt( fullscreenWidth * fit );
+            windowedHeight = Mathf.RoundToInt( fullscreenHeight * fit );
         }
 
         /// <summary>
